Once the player lets go of the stick, a self-steering gun clings to its locked target: it keeps turning toward an enemy that has slipped behind a wall or left the camera area, and when that enemy dies it falls silent even with another one right beside it.

Designers should be able to choose, per gun, that a target staying out of sight or view for a configurable time is given up, and that the gun moves on to the next suitable enemy when its target is lost, dies or is disabled. Existing guns must behave as they do now.

The behaviour I care about starts when the player releases the aim. If onlyAutoAimWhileHolding is false, StopAiming sets _autoAimDirectOnUpdate, and from then on every LateUpdate turns the aim toward _autoAimTarget. So acquiring a target and following it are two separate stages, and only acquisition asks whether the target is a sensible thing to shoot at.

In acquisition, TestAutoAim goes through the health containers and rejects any that are inactive, on the wrong side, further from the camera centre than its diagonal radius, or not the first thing a raycast from shootFrom hits. None of this is repeated in AutoAimLateUpdate, which only asks whether the target reference is still alive before moving the reticule and calling DirectToAutoAim. An enemy that walks behind a wall after release therefore stays locked, and the gun goes on pointing at the wall.

The other gap is at the end of a lock. OnAutoAimTargetDie and OnAutoAimTargetDisabled both call CleanAutoAim and then StopFiring when _aiming is false. That is reasonable as a default, but a gun that already steers itself has all it needs to look for another enemy, and today it never tries.

I want both behaviours to be choices made per gun, so I add dropLostTargets and retargetWhenTargetLost as public fields, both false. Guns already configured have no stored value for them and take the initialisers, so they keep today's behaviour. The two are independent: a designer may want a gun that gives up on hidden enemies without hopping, or one that hops after a kill but is stubborn about walls.

The simplest route would be to call TestAutoAim every LateUpdate while steering. I reject it, because it picks the smallest angle afresh each time: the lock could jump to whichever enemy crosses the line of fire while the current one is still perfectly visible. What I need is a question about one target, plus a search that runs only when that target is really gone.

So I split TestAutoAim along that seam. The eligibility checks become CanAutoAimAt, which answers for a single container given the camera position and radius. The scan and the angle comparison become FindAutoAimTarget, which returns a container or null instead of writing the field, and can skip one container. TestAutoAim keeps its meaning: with a zero direction or no camera it leaves the previous target alone, otherwise it stores whatever the search returns, null included. The order of the checks and the candidate limit in the loop stay the same.

Dropping a target on the first frame it fails the test would be too twitchy, since an enemy passing behind a thin pillar would break the lock. UpdateLostTarget therefore accumulates Time.deltaTime in _autoAimLostTime while the target fails, resets it as soon as the target passes again, and gives up once the total reaches lostTargetGraceTime, which defaults to 0.5. A value of zero means giving up on the first failing frame. The clock also restarts in StopAiming and in CleanAutoAim, so a half-spent grace period never carries over to a later release.

Take an enemy that steps behind a wall after release, with frames of 0.25 seconds. Under the present lines its reference is still alive, so AutoAimLateUpdate keeps the reticule on it and calls DirectToAutoAim on every frame for as long as it lives. With dropLostTargets on and the default grace time, the first failing frame brings the clock to 0.25 and the lock holds; the second brings it to 0.5, which is not below the limit, so the target is given up in that same LateUpdate.

Now take a steered target that dies with two visible enemies at 30 and 60 degrees from the current aim. Today the die handler clears the lock and calls StopFiring. With retargetWhenTargetLost on, the search returns the one at 30 degrees, which is within the default autoAimMaxAngle of 45, and the gun stays in its steering state. If only the enemy at 60 degrees were there, the search would return null and firing would stop just as it does now. I reuse the existing angle limit because it already says how far this gun may snap.

All the ways of losing a target go through LoseAutoAimTarget, so the rule is written once. It must read the steering flag before CleanAutoAim clears it, and it passes the lost container as the one to skip, since a dying enemy may well still be active when its event fires. On success it turns the aim at once, so that a physics step before the next LateUpdate does not shoot along the old direction. If the player is holding the aim, the steering flag is false and the handlers do exactly what they did before.

Two conditions guard the handover. The event can come from an enemy that outlives the gun, and searching would then touch a destroyed shootFrom, hence the comparison of this with null. The other is IsAutoAimEnabled: AmmoGun overrides it with an extra requirement, so a gun may stop qualifying for auto-aim in the middle of a lock, and it should not acquire anything new then.

Giving up on living enemies also makes an existing looseness matter more. When the target goes away, AutoAimLateUpdate sets _autoAimLockedTarget to null without unsubscribing, so an enemy that is dropped alive and locked again ends up with the same handlers attached twice. ReleaseAutoAimLock now detaches both handlers and clears the field, and serves the change of lock as well as the loss of it. Removing a handler that has already removed itself is harmless. On a handover the locked target differs from the new one, so the events move across and OnLockTarget fires for the new enemy as for any other change.

The check runs at the top of AutoAimLateUpdate, before the branch on the target, so that a drop or a handover takes effect in the same frame: either the reticule moves to the new enemy or it plays its destroy trigger. One thing still has to be checked: whether enemies in a death animation keep their colliders. Only the most recently lost target is skipped, so an older corpse that is still active and hit by the raycast could be chosen, though manual aiming probably has the same exposure already.

Tests should pin down that with both options off a hidden target stays locked and a death stops firing; that a target hidden for less than the grace time and then seen again restarts the clock; that a drop without retargeting stops firing; and that a handover picks the smallest angle, never the lost container, and raises OnLockTarget once. Dropping and relocking the same living enemy should leave a single subscription on each of its events.

@@ -5,6 +5,9 @@
  * disable events. When aiming stops and auto-aim is on without onlyAutoAimWhileHolding,
  * _autoAimDirectOnUpdate is set. From then on each LateUpdate turns the aim toward the target, and
  * FixedUpdateGunStyle fires OnHoldAutoAiming in place of the base behaviour.
+ * Two options, both off by default, govern that self-steering phase: dropLostTargets gives up a
+ * target that stays out of sight or view, and retargetWhenTargetLost passes the lock on to
+ * another target when the current one is given up, dies or is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,20 @@
     public Animator autoAimReticulePrefab;
     public string autoAimReticuleDestroyTrigger = "Destroy";
 
+    [Header("Auto-aim After Release")]
+    /// <summary>
+    /// While the gun steers itself, give up a target that can no longer be aimed at (hidden by an
+    /// obstacle, out of the camera area) for lostTargetGraceTime seconds.
+    /// </summary>
+    public bool dropLostTargets = false;
+    public float lostTargetGraceTime = 0.5f;
+
+    /// <summary>
+    /// While the gun steers itself, a lost, dead or disabled target is replaced by the next one
+    /// within autoAimMaxAngle of the current aim, instead of ending the fire.
+    /// </summary>
+    public bool retargetWhenTargetLost = false;
+
     /// <summary>
     /// Holds FixedUpdateHold of each added modifier whose UpdateOnAutoAim is true; AddWeapon and
     /// RemoveWeapon keep it in step.
@@ -44,10 +61,15 @@
     private int autoAimReticuleDestroyTriggerHash;
 
     /// <summary>
-    /// Scratch buffer reused by every TestAutoAim call, so candidates are gathered without a new
-    /// allocation on each aim update.
+    /// Scratch buffer reused by every FindAutoAimTarget call, so candidates are gathered without a
+    /// new allocation on each search.
     /// </summary>
     private IHealthContainer[] autoAimPossibilites;
+
+    /// <summary>
+    /// Seconds the self-steered target has gone without passing CanAutoAimAt.
+    /// </summary>
+    private float _autoAimLostTime = 0;
 
     private Animator _autoAimReticule;
     private IHealthContainer _autoAimTarget = null;
@@ -125,6 +147,7 @@
                 StopFiring();
             } else {
                 _autoAimDirectOnUpdate = true;
+                _autoAimLostTime = 0;
             }
         } else {
             StopFiring();
@@ -158,14 +181,24 @@
     }
 
     private void TestAutoAim() {
-        // A zero direction has no angle to compare, so the previous target is left as it was.
-        if (_aimDirection == Vector2.zero)
-            return;
-
+        // When no search is possible, the previous target is left as it was.
+        if (CanSearchAutoAim())
+            _autoAimTarget = FindAutoAimTarget(null);
+    }
+
+    private bool CanSearchAutoAim() {
+        // A zero direction has no angle to compare.
+        return _aimDirection != Vector2.zero && CameraMovement.instance != null;
+    }
+
+    /// <summary>
+    /// Returns the target closest in angle to the aim direction, or null if none lies within
+    /// autoAimMaxAngle. Skips ignored. Call only when CanSearchAutoAim is true.
+    /// </summary>
+    private IHealthContainer FindAutoAimTarget(IHealthContainer ignored) {
         int amountPossible = 0;
 
         CameraMovement cam = CameraMovement.instance;
-        if (cam == null) return;
 
         Vector2 camPos = cam.transform.position;
         float camDiag = cam.GetDiagonalRadius();
@@ -178,36 +211,15 @@
             IHealthContainer health = current.Value;
             current = current.Next;
 
-            Vector2 pos = health.GetTargetPosition();
-
-            if (!health.isActiveAndEnabled)
-                continue;
-            // With autoAimNonAlly true, allies are skipped; with it false, only allies remain.
-            if (health.IsAlliedToPlayer() == autoAimNonAlly)
-                continue;
-
-            // Only targets within the camera's diagonal radius of the camera centre, which is
-            // roughly on screen, are considered.
-            if ((pos - camPos).magnitude > camDiag)
-                continue;
-
-            RaycastHit2D hit = Physics2D.Raycast(shootFrom.position, (pos - (Vector2)shootFrom.position).normalized, camDiag * 2, whatToAutoAimOn.value | obstaclesToAutoAim.value);
-
-            if (hit.collider == null)
-                continue;
-            // The first collider hit must belong to this same container; a wall or another target
-            // in between rules it out.
-            if (hit.collider.GetComponentInParent<IHealthContainer>() != health)
+            if (health == ignored || !CanAutoAimAt(health, camPos, camDiag))
                 continue;
 
             autoAimPossibilites[amountPossible] = health;
             amountPossible++;
         }
 
-        if (amountPossible == 0) {
-            _autoAimTarget = null;
-            return;
-        }
+        if (amountPossible == 0)
+            return null;
 
         float angle = GetAngleBetween(autoAimPossibilites[0]);
         int index = 0;
@@ -223,13 +235,32 @@
             }
         }
 
-        // With the default 45, a best angle of 10 locks; a best of 60 clears the target.
-        if (angle > autoAimMaxAngle) {
-            _autoAimTarget = null;
-            return;
-        }
-
-        _autoAimTarget = autoAimPossibilites[index];
+        // With the default 45, a best angle of 10 is returned; a best of 60 gives null.
+        if (angle > autoAimMaxAngle)
+            return null;
+
+        return autoAimPossibilites[index];
+    }
+
+    private bool CanAutoAimAt(IHealthContainer health, Vector2 camPos, float camDiag) {
+        Vector2 pos = health.GetTargetPosition();
+
+        if (!health.isActiveAndEnabled)
+            return false;
+        // With autoAimNonAlly true, allies are skipped; with it false, only allies remain.
+        if (health.IsAlliedToPlayer() == autoAimNonAlly)
+            return false;
+
+        // Only targets within the camera's diagonal radius of the camera centre, which is
+        // roughly on screen, are considered.
+        if ((pos - camPos).magnitude > camDiag)
+            return false;
+
+        RaycastHit2D hit = Physics2D.Raycast(shootFrom.position, (pos - (Vector2)shootFrom.position).normalized, camDiag * 2, whatToAutoAimOn.value | obstaclesToAutoAim.value);
+
+        // The first collider hit must belong to this same container; a wall or another target
+        // in between rules it out.
+        return hit.collider != null && hit.collider.GetComponentInParent<IHealthContainer>() == health;
     }
 
     private float GetAngleBetween(IHealthContainer health) {
@@ -242,7 +273,50 @@
             _aimDirection = (_autoAimTarget.GetTargetPosition() - (Vector2)shootFrom.position).normalized;
     }
 
+    private void UpdateLostTarget() {
+        CameraMovement cam = CameraMovement.instance;
+        if (cam == null || _autoAimTarget == null || _autoAimTarget.Equals(null))
+            return;
+
+        if (CanAutoAimAt(_autoAimTarget, cam.transform.position, cam.GetDiagonalRadius())) {
+            _autoAimLostTime = 0;
+            return;
+        }
+
+        _autoAimLostTime += Time.deltaTime;
+
+        if (_autoAimLostTime >= lostTargetGraceTime)
+            LoseAutoAimTarget();
+    }
+
+    /// <summary>
+    /// Gives up the current target. A self-steering gun with retargetWhenTargetLost moves on to
+    /// another target if there is one; otherwise firing stops unless the player is aiming.
+    /// </summary>
+    private void LoseAutoAimTarget() {
+        IHealthContainer lost = _autoAimTarget;
+        // Read before CleanAutoAim resets the flag. The target's events may outlive this gun, and a
+        // destroyed gun must not search.
+        bool handOver = retargetWhenTargetLost && _autoAimDirectOnUpdate && this != null;
+
+        CleanAutoAim();
+
+        if (handOver && IsAutoAimEnabled() && CanSearchAutoAim()) {
+            _autoAimTarget = FindAutoAimTarget(lost);
+
+            if (_autoAimTarget != null) {
+                _autoAimDirectOnUpdate = true;
+                DirectToAutoAim();
+                return;
+            }
+        }
+
+        if (!_aiming)
+            StopFiring();
+    }
+
     public void CleanAutoAim() {
+        _autoAimLostTime = 0;
         _autoAimTarget = null;
         _autoAimDirectOnUpdate = false;
     }
@@ -253,6 +327,10 @@
     }
 
     public void AutoAimLateUpdate() {
+        // Runs first, so that a dropped or replaced target takes effect in this same frame.
+        if (_autoAimDirectOnUpdate && dropLostTargets)
+            UpdateLostTarget();
+
         // The Equals(null) check also rejects a target that still holds a reference but compares
         // equal to null.
         if (_autoAimTarget != null && !_autoAimTarget.Equals(null)) {
@@ -262,10 +340,7 @@
             // When the lock changes, events move from the old target to the new one, and
             // OnLockTarget fires once per change.
             if (_autoAimLockedTarget != _autoAimTarget) {
-                if (_autoAimLockedTarget != null) {
-                    _autoAimLockedTarget.OnDie -= OnAutoAimTargetDie;
-                    _autoAimLockedTarget.OnJustBeenDisabled -= OnAutoAimTargetDisabled;
-                }
+                ReleaseAutoAimLock();
                 _autoAimLockedTarget = _autoAimTarget;
                 if (OnLockTarget != null)
                     OnLockTarget(_autoAimTarget);
@@ -291,21 +366,28 @@
 
             _autoAimReticule.SetTrigger(autoAimReticuleDestroyTriggerHash);
             _autoAimReticule = null;
-            _autoAimLockedTarget = null;
-        }
+            ReleaseAutoAimLock();
+        }
+    }
+
+    private void ReleaseAutoAimLock() {
+        if (_autoAimLockedTarget == null)
+            return;
+
+        // A target dropped alive can be locked again later, so no handler may stay behind on it.
+        _autoAimLockedTarget.OnDie -= OnAutoAimTargetDie;
+        _autoAimLockedTarget.OnJustBeenDisabled -= OnAutoAimTargetDisabled;
+        _autoAimLockedTarget = null;
     }
 
     private void OnAutoAimTargetDie(HealthEffectType type, IHealthContainer health) {
         // Each handler first removes itself from the sender, then, only if the sender is still the
-        // target, also removes the other handler and clears auto-aim.
+        // target, also removes the other handler and gives the target up.
         health.OnDie -= OnAutoAimTargetDie;
 
         if (_autoAimTarget == health) {
             health.OnJustBeenDisabled -= OnAutoAimTargetDisabled;
-            CleanAutoAim();
-
-            if (!_aiming)
-                StopFiring();
+            LoseAutoAimTarget();
         }
     }
     private void OnAutoAimTargetDisabled(IHealthContainer health) {
@@ -313,10 +395,7 @@
 
         if (_autoAimTarget == health) {
             health.OnDie -= OnAutoAimTargetDie;
-            CleanAutoAim();
-
-            if (!_aiming)
-                StopFiring();
+            LoseAutoAimTarget();
         }
     }
 }
